The joystick test follows the match setting in one direction only: the fixed joystick is picked in the lobby, swapped for the dynamic one during a match, and the test ends there. Nothing checks that the match settings show the new choice when the player opens them again, or that the fixed joystick can be had back in the same match. A switch that works once and then sticks, or a stale check mark, would go unnoticed. Please extend the coverage to the reopened settings and the switch back, keeping every present check.

The joystick flow picks the fixed joystick in the lobby, enters a match, opens the match settings, shows them, clicks Button_DynamicJoystick, closes the settings and shows the match. Its checks cover that one change: GameObj_JoyStickFix is there before it, GameObj_JoyStick is there after it and GameObj_JoyStickFix is gone. The checked entry of the settings is looked at only once, on the first opening, where it reflects the lobby choice and not anything done in the match.

That leaves two gaps in what a player would do next. If the settings swapped the joystick object but kept marking the fixed button, all the present assertions would still hold, because the settings are never opened a second time. If Button_FixedJoystick did nothing during a match, they would hold too, because that button is never clicked there. Both are ordinary ways for a two-way option to be half working, and the present flow already stands one click away from exposing them.

I prefer to continue the same flow over writing a second test. The state I need, a match whose joystick has just been switched from fixed to dynamic, is exactly where this one ends, and reaching it again would mean repeating the login, the lobby choice and the waits of 2 and 8 seconds. Continuing also makes the switch back meaningful: the fixed joystick has to return after being seen to disappear. The extra steps are the ones the flow already uses for opening and closing the settings, with Button_FixedJoystick as the only new target.

The slicing has to change with it. Today the output is split on "/Button_DynamicJoystick\n", the tail of what the click on that button prints, which works while there is one show on each side. With four shows, everything after that click would land in a single piece: the match on the dynamic joystick, the reopened settings, and the match back on the fixed one. The check that GameObj_JoyStickFix is absent from screens[1] would then fail on correct behaviour, since the last show should contain that name. Splitting on the root header that begins each show gives one piece per show, so the settings are screens[1] and screens[3] and the closed match is screens[2] and screens[4]. What comes before the first show stays in screens[0].

Two sample pieces show the difference. If the reopened settings wrongly print Button_FixedJoystick with "checked" on the line below it, the present test never asks for that screen and passes; the new check on screens[3] rejects it. If the click on Button_FixedJoystick is ignored, the last match screen still has "GameObj_JoyStick\n" and no GameObj_JoyStickFix; the present test passes again, while the new check on screens[4] fails.

For the reopened settings I want both halves pinned: "checked" directly under Button_DynamicJoystick, and not under Button_FixedJoystick. Asking only for the first would let both buttons be marked at once. The ten-space indentation follows the existing expectation for the fixed button, where the two buttons sit side by side; the mark under the dynamic button probably has the same name, and that is worth confirming on the first run. I also check that opening the settings does not itself bring GameObj_JoyStickFix back, so that its return in the last screen can be put down to the click.

I do not claim that GameObj_JoyStick disappears once the fixed joystick is on. The present checks never say so, and it could be that the object stays active in that mode, so an assertion there would be a guess. The existing expectations keep their text and only move to the piece that holds the same show. The opening comment needs to mention the way back and the root header, and a short remark at the start of the flow should explain why the settings are opened twice.

@@ -1,8 +1,8 @@
 /*
  * Runs two settings flows end to end and checks both the printed screens and the stored session.
  * The first renames the player, sets age and sex, and reopens the settings. The second picks the
- * fixed joystick in the lobby and switches it from inside a match. Each test slices its output
- * into screens by splitting on a marker.
+ * fixed joystick in the lobby and switches it from inside a match, to the dynamic one and back.
+ * Each test slices its output into screens by splitting on the root header that begins each show.
  */
 using System.Linq;
 using Xunit;
@@ -45,20 +45,32 @@
     {
         Client.WithServer(new GameServer.Server { GuideDone = true }, server =>
         {
+            // The match settings are opened twice: first to leave the fixed joystick chosen in the
+            // lobby, then to see the switch reflected there and to go back to the fixed one.
             string shown = Client.Run(Client.Login("3", "click Button_Setting", "wait 1",
                 "toggle Toggle_SecondPage", "toggle Toggle_FixedJoystick", "click UISetting(Clone)/Button_Close", "wait 1",
                 "click Button_StartGame", "wait 2", "click Button_EnterGame", "wait 8", "click UIMatch(Clone)/Button_Setting", "wait 0.5",
-                "show", "click Button_DynamicJoystick", "click UIGameSetting(Clone)/Button_Close", "wait 0.5", "show"));
-            // screens[0] holds the match settings shown before the switch, screens[1] the match
-            // after the settings close.
-            string[] screens = shown.Split("/Button_DynamicJoystick\n");
+                "show", "click Button_DynamicJoystick", "click UIGameSetting(Clone)/Button_Close", "wait 0.5", "show",
+                "click UIMatch(Clone)/Button_Setting", "wait 0.5", "show", "click Button_FixedJoystick",
+                "click UIGameSetting(Clone)/Button_Close", "wait 0.5", "show"));
+            // Each show begins with the root header, so screens[1] and screens[3] are the match with
+            // its settings open, screens[2] and screens[4] the match after the settings close.
+            string[] screens = shown.Split("\nUI Root\n");
 
-            Assert.Contains("GameObj_JoyStickFix", screens[0]);
+            Assert.Contains("GameObj_JoyStickFix", screens[1]);
             // The match settings open with the fixed joystick checked, carried over from the lobby
             // choice.
-            Assert.Contains("Button_DynamicJoystick\n        Button_FixedJoystick\n          checked", screens[0]);
-            Assert.Contains("GameObj_JoyStick\n", screens[1]);
-            Assert.DoesNotContain("GameObj_JoyStickFix", screens[1]);
+            Assert.Contains("Button_DynamicJoystick\n        Button_FixedJoystick\n          checked", screens[1]);
+            Assert.Contains("GameObj_JoyStick\n", screens[2]);
+            Assert.DoesNotContain("GameObj_JoyStickFix", screens[2]);
+
+            // Reopened, the settings check the dynamic joystick and no longer the fixed one, and
+            // opening them does not bring the fixed joystick back.
+            Assert.Contains("Button_DynamicJoystick\n          checked", screens[3]);
+            Assert.DoesNotContain("Button_FixedJoystick\n          checked", screens[3]);
+            Assert.DoesNotContain("GameObj_JoyStickFix", screens[3]);
+            // Choosing the fixed joystick again returns it within the same match.
+            Assert.Contains("GameObj_JoyStickFix", screens[4]);
         });
     }
 }
